When a screen recording fails to start or stop, the caller's callback gets whatever error text the native side sent, even if that text is blank. A screen that shows the message then tells the player nothing. A failure should always arrive with a readable sentence saying whether starting or stopping went wrong. The game should be able to supply its own wording for both sentences, since English will not suit every player, and blank wording should fall back to the English. Native messages that do say something, and the text that comes with a success, must stay as they are.

The service answers its caller through ReplayKitCallBack, which carries a bool and a string. The comment on the delegate describes the string as the native error message text, and both call sites hold to that literally: they pass bResult and errMsg straight through. Nothing between the native answer and the caller looks at whether errMsg contains anything worth reading. For a string whose natural use is to be put in front of a player, that is a gap.

Take a start that fails with an empty message. Today the stored start callback is invoked with false and "". A caller that puts msg into a popup shows an empty popup, and a caller that wants to do better has to invent its own sentence. The stop side behaves identically: false and "" go to the stop callback. A message made of a few spaces is no better, because it looks just as empty on screen while passing a plain check for an empty string.

I want the wording to be settled here, not in each caller. This class is the one place that knows which of the two steps has failed, because each answer has its own handler and its own stored callback. A caller that shares one callback for both steps gets only a bool and a string, so it cannot even tell which sentence to write. Choosing the text just before the callback runs covers every caller at once.

The rule has to be narrow. Only a failure with a blank message gets new text. If the native side says something, that message is more specific than anything I can write and it wins. A failed start with "Recording was declined" gives false and "Recording was declined" under the present lines, and it gives exactly the same afterwards. With an empty message the start callback instead receives false and "Screen recording could not be started."

A success must not be touched at all. A successful answer with an empty message is quite ordinary, and filling it with a sentence about failure would be wrong. So the choice depends on bResult first: true and "" stays true and "", and true with some text keeps that text. I write this as one condition in ChooseMessage, which returns errMsg when the step succeeded or the message is not blank, and the failure text in the one remaining case.

The sentences themselves stay plain. It is tempting to add a reason or some advice, such as asking the player to check a permission, but a blank message means the cause is unknown, and a guess could send someone the wrong way. I also avoid saying that a recording is still running after a failed stop. The comment on isRecording says that a failed answer leaves the flag as it was, so it records the last successful answer and does not prove what the device is doing now.

English constants alone are not enough for a game that may ship in several languages. This class has no sign of a text table in the places I am working on, and pulling one in would tie a thin platform wrapper to it. Two settable properties, StartFailedText and StopFailedText, are lighter. The SDK helper exposes this service through a publicly readable ReplayKit property, so game code can already reach the instance and assign its own wording, and a game that assigns nothing still gets a usable sentence.

The alternative is to pass the failure text as an extra argument when a recording is started or stopped. That would spread the same wording over every call and widen two methods that have a simple shape today. Adding a third parameter to the delegate is worse, since every existing callback would stop compiling. Properties leave the delegate signature alone, and a language switch needs only two assignments, whatever callbacks are pending at the time.

The properties open a small hole of their own: a missing translation could assign null or an empty string and bring the blank popup back. The setters therefore treat blank input as a wish for the default. Assigning "   " to StopFailedText leaves it reading "Screen recording could not be stopped.", while any other value is stored exactly as given. With that, the promise that a failure always carries readable text holds however the wording is set.

Both the setters and the message choice need the same idea of blank, so it belongs in one small IsBlank helper that covers null, empty and whitespace-only text. I use Trim and a length check, not string.IsNullOrWhiteSpace, because this is probably built against an older runtime profile where that method may be absent. Trim is used only for the test. A native message with padding around real words still reaches the caller with its padding intact.

One difference deserves attention from callers. Code that checks for an empty msg after a failure, in order to show a sentence of its own, will no longer find it empty and will show the default instead. I cannot rule out that some caller does this, so it should be checked. The remedy is simple: the sentence moves into the matching property. Callers that only look at the bool notice nothing.

The descriptive comments have to follow. The delegate's summary would be false if it still promised only the native text, so it needs to say where msg comes from after a failure and that a success may still carry a blank one. The overview at the top of the class says that the error message goes to the stored callback, which also needs the exception for blank failures. The isRecording property and its comment are unaffected, as the flag plays no part in choosing text.

Tests should pin the four combinations of success or failure with blank or real text, for start and stop separately, because mixing up the two sentences is the easiest mistake to make here. A whitespace-only failure message belongs with the blank cases. For the properties, I would check that custom wording reaches the callback after a blank failure, that it does not displace a real native message, and that assigning null or spaces restores the English sentence.

@@ -2,7 +2,9 @@
  * Wraps iOS screen recording through ReplayKit. StartRecording and StopRecording store the
  * caller's callback and then call ReplayKit. On iPhone, CreateService registers handlers for the
  * native start and stop answers, which arrive as JSON, update isRecording and pass the result and
- * error message to the stored callback. Only the latest callback of each kind is kept.
+ * error message to the stored callback. Only the latest callback of each kind is kept. A failure
+ * whose native message is blank reaches the callback with StartFailedText or StopFailedText
+ * instead, so there is always something to show the player.
  */
 using System;
 using Civilization.Launch;
@@ -13,7 +15,9 @@
 public class ReplayKitService : IPlatformService
 {
     /// <summary>
-    /// Receives whether the native step succeeded, plus the native error message text.
+    /// Receives whether the native step succeeded, plus a message text. After a failure msg is the
+    /// native error message, or StartFailedText / StopFailedText when the native one is blank, so
+    /// it can be shown as it is. After a success msg is the native text unchanged and may be blank.
     /// </summary>
     public delegate void ReplayKitCallBack(bool result, string msg);
     
@@ -31,6 +35,46 @@
     /// failed answer leaves it as it was.
     /// </summary>
     public bool isRecording { get; set; }
+
+    // The cause is unknown when the native message is blank, so these only name the step that
+    // failed.
+    private const string DefaultStartFailedText = "Screen recording could not be started.";
+    private const string DefaultStopFailedText = "Screen recording could not be stopped.";
+
+    private string startFailedText = DefaultStartFailedText;
+    private string stopFailedText = DefaultStopFailedText;
+
+    /// <summary>
+    /// What the start callback gets as msg when starting fails and the native message is blank.
+    /// Assign localized wording here; null or blank text brings the English default back.
+    /// </summary>
+    public string StartFailedText
+    {
+        get
+        {
+            return startFailedText;
+        }
+        set
+        {
+            startFailedText = IsBlank(value) ? DefaultStartFailedText : value;
+        }
+    }
+
+    /// <summary>
+    /// What the stop callback gets as msg when stopping fails and the native message is blank.
+    /// Assign localized wording here; null or blank text brings the English default back.
+    /// </summary>
+    public string StopFailedText
+    {
+        get
+        {
+            return stopFailedText;
+        }
+        set
+        {
+            stopFailedText = IsBlank(value) ? DefaultStopFailedText : value;
+        }
+    }
 
     #endregion
 
@@ -66,7 +110,7 @@
             }
             if (replayKitStartCallBack != null)
             {
-                replayKitStartCallBack(bResult, errMsg);
+                replayKitStartCallBack(bResult, ChooseMessage(bResult, errMsg, startFailedText));
             }
         }
         catch (Exception e)
@@ -89,7 +133,7 @@
             }
             if (replayKitStopCallBack != null)
             {
-                replayKitStopCallBack(bResult, errMsg);
+                replayKitStopCallBack(bResult, ChooseMessage(bResult, errMsg, stopFailedText));
             }
         }
         catch (Exception e)
@@ -98,6 +142,31 @@
         }
     }
     
+    #endregion
+
+    #region FailureText
+
+    /// <summary>
+    /// Picks the text for a callback. Only a failure with a blank native message gets failedText; a
+    /// success keeps its text, blank or not, and a native message that says something always wins.
+    /// </summary>
+    private static string ChooseMessage(bool bResult, string errMsg, string failedText)
+    {
+        if (bResult || !IsBlank(errMsg))
+        {
+            return errMsg;
+        }
+        return failedText;
+    }
+
+    /// <summary>
+    /// True for null, empty and whitespace-only text.
+    /// </summary>
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
     #endregion
 
     #region Interface
